The settings panel finds a saved or native resolution in the deduplicated list with hand-written index loops. Each loop also updates the dropdown and breaks out midway, which makes the search and what follows harder to read. Make both lookups plain searches with identical behaviour.

Two places look up a width × height in `availableResolutions`. `AutoFitToDisplay` looks up `Screen.currentResolution`, and `LoadSettings` looks up the saved `ResolutionWidth`/`ResolutionHeight`. Both use a `for` loop over the list, compare width and height, act inside the loop body and then `break`. In `AutoFitToDisplay` the action is setting the dropdown value and refreshing it. In `LoadSettings` it is the same dropdown update plus `Screen.SetResolution`. The search and the consequences are tangled together, and the "nothing found" case is only implied by the loop falling through.

`List<T>.FindIndex` with a predicate already expresses "first index matching, or -1". I prefer it to a private helper method because it is standard, keeps each lookup on one line next to its use, and adds no new member for such a small thing. Once the index is known, each place branches on `index >= 0` and does exactly what its loop body did before.

Behaviour stays identical. Both loops stopped at the first match, and `FindIndex` also returns the first match. The list is deduplicated by width × height anyway, so there is at most one match. In `AutoFitToDisplay` the dropdown is still only touched when it is assigned and a match exists. The `SetResolution` call and the saves there sit outside the lookup and are untouched. The comment saying that setting the value fires `OnResolutionChanged` moves with the assignment. In `LoadSettings`, `SetResolution` still runs only on a match, even when the dropdown is unassigned.

Example: the list is [1280x720, 1920x1080] and the saved size is 1920x1080. Before the change, the loop reaches i = 1, sets the dropdown to 1, applies the resolution and breaks. After the change, `FindIndex` returns 1 and the same two actions follow. With a saved size of 2560x1440, both versions leave the dropdown alone and skip `SetResolution`. A test should pin down both of these cases, and it should also check that `AutoFitToDisplay` with a native size missing from the list leaves the dropdown value as it was.

@@ -293,20 +293,13 @@
             Screen.SetResolution(native.width, native.height, PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1);
             
             // 更新下拉框选中项
-            if (resolutionDropdown != null)
-            {
-                for (int i = 0; i < availableResolutions.Count; i++)
-                {
-                    if (availableResolutions[i].width == native.width && 
-                        availableResolutions[i].height == native.height)
-                    {
-                        // While enabled, setting the value fires OnResolutionChanged if the index
-                        // changed, which repeats SetResolution and the save.
-                        resolutionDropdown.value = i;
-                        resolutionDropdown.RefreshShownValue();
-                        break;
-                    }
-                }
+            int nativeIndex = availableResolutions.FindIndex(r => r.width == native.width && r.height == native.height);
+            if (resolutionDropdown != null && nativeIndex >= 0)
+            {
+                // While enabled, setting the value fires OnResolutionChanged if the index
+                // changed, which repeats SetResolution and the save.
+                resolutionDropdown.value = nativeIndex;
+                resolutionDropdown.RefreshShownValue();
             }
             
             // 保存设置
@@ -335,19 +328,15 @@
             int savedHeight = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
             
             // 查找匹配的分辨率并设置下拉框
-            for (int i = 0; i < availableResolutions.Count; i++)
-            {
-                if (availableResolutions[i].width == savedWidth && 
-                    availableResolutions[i].height == savedHeight)
-                {
-                    if (resolutionDropdown != null)
-                    {
-                        resolutionDropdown.value = i;
-                        resolutionDropdown.RefreshShownValue();
-                    }
-                    Screen.SetResolution(savedWidth, savedHeight, savedFullscreen);
-                    break;
-                }
+            int savedIndex = availableResolutions.FindIndex(r => r.width == savedWidth && r.height == savedHeight);
+            if (savedIndex >= 0)
+            {
+                if (resolutionDropdown != null)
+                {
+                    resolutionDropdown.value = savedIndex;
+                    resolutionDropdown.RefreshShownValue();
+                }
+                Screen.SetResolution(savedWidth, savedHeight, savedFullscreen);
             }
             
             // 加载服务器设置
